The example always lists the tasks that start in November 2026, so anyone trying it against their own workspace has to edit the source to see another month. A third, optional command-line argument in yyyy-MM form should choose that month, with November 2026 kept when it is missing. A badly formed month should stop the run with a clear message and exit code 1. Because the arguments are positional, an empty token argument should mean "no Authorization header", so a month can be given without a token.

Today the start-date query is fixed. The comment says November 2026. The range is built from two hard-coded DateTimeOffset values, November 1 00:00 UTC and November 30 23:59:59 UTC, which give 1793491200000 and 1796083199000. The heading printed above the results also names November 2026. The usage line lists only the base address and an optional token. The only way to try the custom-field range filter on a month where your own data lives is to change the code.

I want the month to come from args[2] and to be parsed up front with DateTime.TryParseExact, the "yyyy-MM" format and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I do the parsing before the HttpClient is created. A bad value then prints "Bad month …, expected yyyy-MM" to standard error and returns 1, the same exit code the program already uses for failed requests, and no request is sent. I could parse inside the try block instead, but then requests could already have been sent before a bad month was caught. The bounds keep their current shape: the first instant of the month, and one second before the next month begins, computed as AddMonths(1).AddSeconds(-1) on a zero-offset DateTimeOffset. With no third argument the request is exactly the same as now. The heading uses ToString("MMMM yyyy", CultureInfo.InvariantCulture), so the default still prints "November 2026" whatever the machine's culture is.

Because the arguments are positional, a month can only be given after a token. Today any second argument is added as the Authorization header, including an empty one. I change the condition so the header is added only when args[1] has text. Passing "" then means "no token", and the month can follow it. A non-empty token is sent as before. The usage comment gains the new bracketed argument, and the range comments change from November to "the chosen month" while keeping the November figures as the worked default. I leave the time-entry query alone, because it is a separate part of the example.

Some examples. With no third argument, the bounds stay 1793491200000 to 1796083199000. With "2027-02", the month starts 92 days after November 1, 2026, so the bounds become 1801440000000 to 1803859199000, which is February 28 at 23:59:59 UTC. February's shorter length comes from AddMonths. The heading reads "tasks starting in February 2027". With "2027-13", TryParseExact fails and the run ends with exit code 1 before any HTTP call. The parsed DateTime has an unspecified kind, so combining it with a zero offset cannot throw.

A check worth keeping: a December month must roll over into the next year, so "2026-12" must end at 1798761599000. The default case must still send the same two numbers as today.

@@ -1,13 +1,23 @@
 // Calls each ClickUpClient request once and prints what came back.
-// Usage: ClickUpExample <api base address, e.g. https://api.clickup.com/api/v2/> [personal token]
+// Usage: ClickUpExample <api base address, e.g. https://api.clickup.com/api/v2/> [personal token] [start month, yyyy-MM]
+using System.Globalization;
 using Ralvovan.ClickUp;
 using Ralvovan.ClickUp.Attributes;
 using Ralvovan.ClickUp.Requests;
 using Ralvovan.ClickUp.Responses;
 
+// The month whose tasks are listed by start date; November 2026 when not given.
+var month = new DateTime(2026, 11, 1);
+if (args.Length > 2 && !DateTime.TryParseExact(args[2], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+{
+    Console.Error.WriteLine($"Bad month {args[2]}, expected yyyy-MM");
+    return 1;
+}
+
 using var http = new HttpClient { BaseAddress = new Uri(args[0]) };
-// The token text is sent as given, skipping the header's format check.
-if (args.Length > 1)
+// The token text is sent as given, skipping the header's format check; an empty token sends no header,
+// so a month can be given without one.
+if (args.Length > 1 && args[1].Length > 0)
     http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", args[1]);
 var client = new ClickUpClient(http);
 
@@ -30,11 +40,13 @@
     Console.WriteLine($"Task by id {task.Id}:");
     Print(task);
 
-    // Tasks of that task's list that start in November 2026, through the field's id.
+    // Tasks of that task's list that start in the chosen month, through the field's id.
     var startField = task.CustomFields.First(f => f.Name == "Data Inizio").Id;
-    // Bounds are UTC Unix milliseconds; November 1, 2026 00:00 UTC gives 1793491200000.
-    var range = new CustomFieldRangeFilter(startField, new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), new DateTimeOffset(2026, 11, 30, 23, 59, 59, TimeSpan.Zero).ToUnixTimeMilliseconds());
-    Console.WriteLine($"List {task.List.Name} tasks starting in November 2026:");
+    // Bounds are UTC Unix milliseconds, from the month's first instant to one second before the next month;
+    // November 1, 2026 00:00 UTC gives 1793491200000.
+    var monthStart = new DateTimeOffset(month, TimeSpan.Zero);
+    var range = new CustomFieldRangeFilter(startField, monthStart.ToUnixTimeMilliseconds(), monthStart.AddMonths(1).AddSeconds(-1).ToUnixTimeMilliseconds());
+    Console.WriteLine($"List {task.List.Name} tasks starting in {month.ToString("MMMM yyyy", CultureInfo.InvariantCulture)}:");
     (await client.GetTasksAsync<PlannedTask>(task.List.Id, new ClickUpGetTasksOptions { IncludeClosed = true, CustomFields = [range] })).ForEach(Print);
 
     Console.WriteLine("Time entries from 2026-11-01 to 2026-12-31:");
